A blocker that touches both the level bottom itself and its circle sensor is reported twice, because each contact raises the blocker signals on its own. Levels need a way to set, in seconds, how long repeat contacts of the same collider are ignored for blocker signals, whichever sensor reports them. It should be off by default, so existing scenes keep reporting every contact.

HandleBlockerCollision has two sources. OnTriggerEnter2D ends by calling it, and the comment above it says it is also subscribed directly to the circle sensor. The only thing it checks before looking for blockers is that the collider's object is active. Nothing remembers that the same collider has just come in through the other route, so a blocker crossing both areas raises its signal once per sensor, and a listener has no way to tell one arrival from two.

I want the filter at the top of HandleBlockerCollision, since that is the one point both routes share. Filtering in OnTriggerEnter2D would miss the circle sensor's hits, and it would also hold back the checks that run there before the blocker ones, which have nothing to do with this. Comparing physics steps or frames is too narrow: the two areas probably differ in shape, so the contacts can arrive several steps apart. A length of time set in the inspector covers that gap and lets each level choose its own value.

Take an interval of 0.2 and a collider that reaches the circle sensor at 3.00 and the level bottom at 3.06. Today both contacts go on to the blocker checks. With the interval set, the first is let through and its time stored; the second is only 0.06 later, so it stops there. If the same collider comes back at 3.30, 0.30 has passed since the stored time and it counts again. Ignored contacts do not refresh the stored time, so a jittering blocker cannot silence itself for good. With the default of zero the method returns before storing anything, and every contact passes as it does now. That matters for GameplayContextBootstrap, which holds a public reference to this engine and needs no change.

Some limits come with this. The key is the collider's instance id, so a blocker built from several colliders still reports once for each of them. The id also avoids keeping references to destroyed colliders, at the price of one small entry per collider met while the option is on. The time is stored before the checks run, so a first contact that raises nothing still starts the interval, and a blocker whose state changes within it is not reported again until it has passed. Both are reasons to keep the value short. Time.time follows the time scale, so a paused game does not use up the interval.

The summary on OnTriggerEnter2D promises blocker checks for every active collider, which stops being true once an interval is set, so it needs rewording. Tests should pin down that zero lets two quick contacts through, that a positive interval lets one through when the two sensors report the same collider, that two different colliders do not block each other, and that a contact after the interval counts again.

@@ -7,6 +7,7 @@
  * Subscribers such as LevelBottomSensorController listen only to this engine's signals. Every
  * signal is created in the constructor, so the properties are never null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Signals;
 using fenlevio.foundation;
@@ -21,6 +22,13 @@
         /// Awake runs.
         /// </summary>
         public ColliderEventsReporter circleBouncerSensor;
+        /// <summary>
+        /// Seconds during which further contacts of the same collider raise no blocker signals,
+        /// whichever sensor reports them. Zero, the default, lets every contact through.
+        /// </summary>
+        public float blockerRepeatInterval;
+        // Time of the last contact that was let through, by collider instance id.
+        private readonly Dictionary<int, float> lastBlockerContactTimes = new Dictionary<int, float>();
         /// <summary>
         /// Its bubble and shard triggers are re-raised on this engine's own collection signals.
         /// SetBubbleCollectionSensorActive toggles its GameObject.
@@ -105,8 +113,9 @@
 
         /// <summary>
         /// Contacts from inactive objects are ignored. Next come five tag checks, then balloon and
-        /// grid-node handling if none of them matched. Finally the blocker checks run for every
-        /// active collider, whatever happened above.
+        /// grid-node handling if none of them matched. Finally the collider goes to the blocker
+        /// checks, whatever happened above, unless it repeats a contact within
+        /// blockerRepeatInterval.
         /// </summary>
         public void OnTriggerEnter2D(Collider2D otherCollider)
         {
@@ -160,12 +169,34 @@
         }
 
         /// <summary>
+        /// Returns true when the collider was already let through less than blockerRepeatInterval
+        /// seconds ago. Otherwise remembers this contact. Ignored contacts do not extend the
+        /// interval.
+        /// </summary>
+        private bool IsRepeatedBlockerContact(Collider2D otherCollider)
+        {
+            if (blockerRepeatInterval <= 0f) return false;
+
+            var colliderId = otherCollider.GetInstanceID();
+            float lastContactTime;
+            if (lastBlockerContactTimes.TryGetValue(colliderId, out lastContactTime)
+                && Time.time - lastContactTime < blockerRepeatInterval)
+            {
+                return true;
+            }
+
+            lastBlockerContactTimes[colliderId] = Time.time;
+            return false;
+        }
+
+        /// <summary>
         /// Also subscribed directly to the circle sensor. That is why it repeats the active-object
         /// check instead of relying on OnTriggerEnter2D.
         /// </summary>
         private void HandleBlockerCollision(Collider2D otherCollider)
         {
             if (!otherCollider.gameObject.activeInHierarchy) return;
+            if (IsRepeatedBlockerContact(otherCollider)) return;
             
             // Mini cannons and spiked bouncers each have two tags feeding one signal. For example,
             // a collider tagged MINI_CANNON_LOADED fails the empty-cannon check and matches on the
